The surface reports its colour and depth formats only as bare DXGI numbers. Anyone who needs to know whether the colour output is sRGB encoded, or how much depth and stencil precision is available, has to carry their own table of format codes. Let callers ask the surface these three things directly: is the colour format sRGB, how many depth bits, how many stencil bits. Typeless depth formats should count like their typed equivalents. A code that isn't recognised should answer false or zero, not fail. The existing numeric getters must keep returning exactly what they return now.

Today getColorDXGIFormat and getDepthDXGIFormat each make one native call and hand back the uint that arrives. The comment in the colour getter says so openly: the format is a plain DXGI code, and callers compare it against numeric format values. That is faithful to the native side, but it leaves the meaning of the number entirely to whoever calls. Nothing in the class names even one of those codes.

The questions that matter about a surface are few. A renderer wants to know whether the hardware encodes to sRGB on write, because otherwise the shader has to do it, and doing it twice or not at all gives visibly wrong colours. It also wants to know whether there is a stencil plane before enabling stencil work, and how precise the depth plane is when choosing a bias. All three follow from codes this class already fetches, so this is a sensible place to answer them.

Take a depth format of 45, which is D24_UNORM_S8_UINT. Under the present lines the caller receives 45 and must know what it stands for. With the new queries the same surface answers 24 depth bits and 8 stencil bits, while the numeric getter still gives 45. With 40, D32_FLOAT, the answers become 32 and 0. On the colour side, 29 is the sRGB form of R8G8B8A8 and answers true, while 28, its linear sibling, answers false. Those two neighbouring numbers are just the sort of pair that is easy to mix up in a hand-kept table.

I considered a public enum covering the whole DXGI list, with the getters returning it. Changing the return type would break any caller that stores the result in a uint, and a parallel pair of typed getters would still make each caller write the same switch. It would also add a long public list of which this class needs only a small part. Three direct queries answer the real questions, and the codes they depend on can stay private constants with their DXGI names. If a full enum is wanted later, nothing here stands in its way.

For colour I only list the formats that can be sRGB render targets: R8G8B8A8, B8G8R8A8 and B8G8R8X8 in their UNORM_SRGB variants, codes 29, 91 and 93. The block-compressed sRGB formats exist too, but they cannot be rendered to, so they have no business being a surface's colour format. A typeless colour code such as 27 leaves the encoding to the view, so the code alone cannot confirm sRGB and false is the honest reply. The comment on the query should say that, since a caller using typeless textures has to look at the view instead.

Depth differs, and typeless codes deserve an answer there. A depth texture that is also sampled in a shader is commonly created with a typeless format such as R24G8_TYPELESS, code 44, and given a typed depth view. I can't tell from these lines whether the native getter reports the format of the resource or of the view, so that still has to be checked. Accepting both forms makes the answer right either way: 19 pairs with 20, 39 with 40, 44 with 45 and 53 with 55. The bit layout is the same inside each pair, so the grouping loses nothing.

Unrecognised codes, including 0 for DXGI_FORMAT_UNKNOWN, fall through to zero bits or to false. Throwing would be harsher than the rest of these accessors, and a surface with no depth buffer probably reports 0, for which zero depth bits is simply correct. A caller who needs to tell "no depth" from "a format this class does not know" can still read the raw code.

On naming, the class derives from Surface, whose members I have to be careful not to hide by accident. Keeping DXGIFormat in each new name follows the two existing getters and makes a clash with a more general base member unlikely. The queries read the native code on every call instead of remembering it, so a surface whose format changes is answered with its current state.

Some comments need care as well. The opening description says that every other method returns the native result unchanged, which stops being true once a few methods interpret the code in managed code, so it has to name that exception. The colour getter's comment should point to the queries instead of suggesting that numeric comparison is the only route. The format imports now serve both the getters and the queries, and a short summary there can say so and explain why the uint type stays.

A test should pin the mapping itself: each typed and typeless depth pair with its depth and stencil bits, each of the three sRGB codes, 28 and 27 as false, and 0 as zero bits. It should also confirm that the numeric getters still return the raw code for the same surface. That needs a native surface reporting a known format, which probably means running it where a D3D11 surface can be created.

@@ -3,7 +3,8 @@
  * Each constructor gets a native pointer in one of five ways: fresh, from a context, copied,
  * adopted raw, or cast from a base Surface. It stores that pointer in the inherited self handle,
  * and most constructors also set the inherited owner flag. Every other method forwards self to the
- * matching exported function and returns its result unchanged. Device objects, swap chain, targets
+ * matching exported function and returns its result unchanged, except for the sRGB and bit count
+ * queries, which interpret the reported DXGI format codes here. Device objects, swap chain, targets
  * and views travel as raw IntPtr values that this wrapper neither inspects nor releases.
  */
 namespace Ixtevio {
@@ -14,6 +15,22 @@
 {
 	////////////////////////////////////////////////////////////////////////////
 
+	/* DXGI format codes known to the format queries
+	 */
+	private const uint DXGI_FORMAT_R32G8X24_TYPELESS = 19;
+	private const uint DXGI_FORMAT_D32_FLOAT_S8X24_UINT = 20;
+	private const uint DXGI_FORMAT_R8G8B8A8_UNORM_SRGB = 29;
+	private const uint DXGI_FORMAT_R32_TYPELESS = 39;
+	private const uint DXGI_FORMAT_D32_FLOAT = 40;
+	private const uint DXGI_FORMAT_R24G8_TYPELESS = 44;
+	private const uint DXGI_FORMAT_D24_UNORM_S8_UINT = 45;
+	private const uint DXGI_FORMAT_R16_TYPELESS = 53;
+	private const uint DXGI_FORMAT_D16_UNORM = 55;
+	private const uint DXGI_FORMAT_B8G8R8A8_UNORM_SRGB = 91;
+	private const uint DXGI_FORMAT_B8G8R8X8_UNORM_SRGB = 93;
+
+	////////////////////////////////////////////////////////////////////////////
+
 	/* Constructor
 	 */
 	public D3D11Surface()
@@ -142,14 +159,54 @@
 
 	public uint getColorDXGIFormat()
 	{
-		// The format comes back as a plain uint DXGI format code rather than a managed enum, so
-		// callers compare it against numeric format values.
+		// The format comes back as a plain uint DXGI format code rather than a managed enum. The
+		// queries below answer the common questions about it without numeric comparisons.
 		return tsD3D11Surface_getColorDXGIFormat(self);
 	}
 
 	public uint getDepthDXGIFormat()
 	{
 		return tsD3D11Surface_getDepthDXGIFormat(self);
+	}
+
+	public bool isColorDXGIFormatSRGB()
+	{
+		// Only renderable sRGB formats are listed. A typeless color format yields false, because
+		// its encoding is chosen by the view and not by the format code.
+		uint format = tsD3D11Surface_getColorDXGIFormat(self);
+		return (format == DXGI_FORMAT_R8G8B8A8_UNORM_SRGB || format == DXGI_FORMAT_B8G8R8A8_UNORM_SRGB || format == DXGI_FORMAT_B8G8R8X8_UNORM_SRGB);
+	}
+
+	public uint getDepthDXGIFormatBits()
+	{
+		// Typeless formats count like the depth formats they back. Unknown codes yield zero.
+		switch (tsD3D11Surface_getDepthDXGIFormat(self)) {
+			case DXGI_FORMAT_R16_TYPELESS:
+			case DXGI_FORMAT_D16_UNORM:
+				return 16;
+			case DXGI_FORMAT_R24G8_TYPELESS:
+			case DXGI_FORMAT_D24_UNORM_S8_UINT:
+				return 24;
+			case DXGI_FORMAT_R32_TYPELESS:
+			case DXGI_FORMAT_D32_FLOAT:
+			case DXGI_FORMAT_R32G8X24_TYPELESS:
+			case DXGI_FORMAT_D32_FLOAT_S8X24_UINT:
+				return 32;
+		}
+		return 0;
+	}
+
+	public uint getStencilDXGIFormatBits()
+	{
+		// The stencil plane is part of the depth format, so the same code answers both queries.
+		switch (tsD3D11Surface_getDepthDXGIFormat(self)) {
+			case DXGI_FORMAT_R24G8_TYPELESS:
+			case DXGI_FORMAT_D24_UNORM_S8_UINT:
+			case DXGI_FORMAT_R32G8X24_TYPELESS:
+			case DXGI_FORMAT_D32_FLOAT_S8X24_UINT:
+				return 8;
+		}
+		return 0;
 	}
 
 	/* String
@@ -226,6 +283,10 @@
 	[DllImport("libIxtevioC_arm64.dylib")] private static extern IntPtr tsD3D11Surface_getRenderTargetView(HandleRef self);
 	[DllImport("libIxtevioC_arm64.dylib")] private static extern IntPtr tsD3D11Surface_getDepthStencilView(HandleRef self);
 
+	/// <summary>
+	/// Format codes feed both the numeric getters and the sRGB and bit count queries. They stay
+	/// uint so that codes without a constant in this class pass through unchanged.
+	/// </summary>
 	[DllImport("libIxtevioC_arm64.dylib")] private static extern uint tsD3D11Surface_getColorDXGIFormat(HandleRef self);
 	[DllImport("libIxtevioC_arm64.dylib")] private static extern uint tsD3D11Surface_getDepthDXGIFormat(HandleRef self);
 }
